VA cannot report an inclination for a block whose X axis points straight up or down. It compares that axis with its projection on the XY plane, and for a vertical axis that projection has zero length, so no angle can be measured. VA should report 90 or -90 for such blocks, and keep the same values for every other block.

For blocks without parseable BB data, cmdVA takes the X axis of the block's transformation matrix. It builds horizontalVector from the X and Y components of that axis with Z set to 0.0. It then measures the unsigned angle between the two with GetAngleTo, takes the sign from unitVector.Z, and rounds the result to one decimal in degrees. This works as long as the axis has some horizontal component. When the axis is exactly vertical, for example (0,0,1), horizontalVector is (0,0,0) and the angle to a zero-length vector has no meaning. The command probably either drops into the catch and prints "error : not recognize the block", or prints a meaningless number. The correct answer is simply 90 (or -90 for (0,0,-1)).

The cleanest fix is to stop measuring against the projection and compute the elevation angle directly. Math.Atan2(Z, sqrt(X²+Y²)) is defined whenever the axis is not zero. It already carries the sign, so the Z > 0 ternary goes away. It is also independent of the block's scale, as GetAngleTo was, so a scaled X axis needs no normalising. A special case for a zero horizontalVector would also work, but it would keep two code paths for what is one formula. I move the formula into a small static helper next to cmdVA so the degrees conversion and rounding sit in one place that can be exercised without a drawing.

Every non-vertical input keeps its value. The X axis (0.8,0,0.6) gives atan2(0.6, 0.8) = 36.87°, shown as 36.9 under both the present and the new lines. With Z = -0.6 both give -36.9. The axis (0,0,1) currently has no valid angle and now gives 90.0. The axis (0,0,-2), from a block scaled by 2, gives -90. A level axis such as (1,0,0) gives 0 with both versions.

The BB_Parser branch and the surrounding try/catch are untouched, so blocks with BB data still report parser.slope. A test of the helper should pin down 36.9, -36.9, 90, -90, 0 and a scaled vertical axis.

@@ -717,17 +717,7 @@
                 {
                     var transMat = Matrix_Handler.GetTransMatrix(id);
                     Vector3d unitVector = transMat.CoordinateSystem3d.Xaxis;
-                    Vector3d horizontalVector = new Vector3d(unitVector.X, unitVector.Y, 0.0);
-                    // GetAngleTo returns an unsigned angle in 0..π between the block X axis and
-                    // its projection onto the XY plane.
-                    double eA = unitVector.GetAngleTo(horizontalVector);
-
-                    // The sign comes from the Z component, so an X axis pointing downward gives a
-                    // negative inclination.
-                    eA = unitVector.Z > 0 ? eA : -eA;
-                    // Converted to degrees and rounded to one decimal. Example: X axis (0.8,0,0.6)
-                    // gives asin(0.6) = 36.87°, shown as 36.9; with Z = -0.6 it is -36.9.
-                    eA = Math.Round(eA / Math.PI * 180, 1);
+                    double eA = GetInclinationDegrees(unitVector);
 
                     User_Handler.WriteLine(string.Format("Inclination : {0}", eA));
                 }
@@ -737,6 +727,19 @@
             {
                 User_Handler.WriteLine("error : not recognize the block");
             }
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, rounded to one decimal, between axis and the WCS XY plane.
+        /// Example: (0.8,0,0.6) gives 36.9, (0,0,-0.6 scaled) gives negative values, (0,0,1) gives 90.
+        /// </summary>
+        private static double GetInclinationDegrees(Vector3d axis)
+        {
+            // The horizontal length is measured directly, so a vertical axis still has a defined
+            // angle instead of being compared with a zero-length vector. The sign follows Z.
+            double horizontal = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+            double eA = Math.Atan2(axis.Z, horizontal);
+            return Math.Round(eA / Math.PI * 180, 1);
         }
     }
 }
